The clipboard check only ever looks at the first square-bracket pair in the copied text. If something else in brackets comes before the code, such as a chat emoticon like "[Smile]" or a bracketed tag, a valid room or replay invitation is silently ignored. Please make both the room check and the replay check accept the first bracketed value that is a valid number, wherever it sits in the text. Text whose first bracket pair already holds the number must give the same code as today, and text with no bracketed number must still do nothing.

Both checks cut the code in the same way. They require a "[" and a "]" somewhere in the text, take the first "[", take the first "]" after it, store what lies between in sKeyCode and hand that to CheckTextFormat. If the format check says no, the method returns. There is no second attempt, so the first bracket pair decides the outcome for the whole text.

That is too strict for text that comes from a clipboard. An invitation may well be copied out of a chat, where emoticons and tags are often written in square brackets too. By the time the brackets are examined, the text has already shown both halves of the marker, so it is very likely a real invitation. Giving up because an unrelated bracket comes first loses it, and nothing in this branch tells the player why.

Take the marker "A,B" from the comment in the video check and the text "[Smile] xA yB [123456]". Today index is 0 and index2 is 6, sKeyCode becomes "Smile", the format check fails and the method returns, although a good code starts at position 14. With the new search, "Smile" is rejected, the next "[" is found at 14, its "]" at 21, and "123456" becomes the code. The plain text "xA yB [123456]" gives "123456" both before and after.

The search belongs in one place. The two blocks are the same apart from indentation and comments, and a loop written twice would soon drift apart. I put it in a private method, FindKeyCode, which returns whether a code was found and writes sKeyCode when it was. Each check then returns early on false and carries on as before on true. The marker test stays in front of the search in both checks, and the PlayerPrefs test still comes right after it.

A regular expression for digits between brackets would be shorter, but it would bring in a second definition of a valid code. CheckTextFormat is already the judge, and the header comment describes its rule as conversion to a UInt32. Conversion and a digit pattern can disagree, for instance on surrounding spaces or on a number that is too large. Asking CheckTextFormat about each candidate keeps the accepted codes exactly as they are and only widens where they may stand.

After a rejected pair I continue from the character after its "[", not from the one after its "]". This matters when an opening bracket is never closed. In "[a [42]" the first "[" pairs with the only "]", so the candidate is "a [42", which fails today and ends the check. Continuing from position 1 finds the "[" at 3 and yields "42". Continuing after the "]" would skip straight past the code. The loop always moves forward, and it stops as soon as no "]" follows the current "[", since none can follow a later one either.

The first valid number wins, and I do not try to choose between several. "[2] xA yB [123456]" gives "2" today and still gives "2". Preferring the longest number, or going on when a code is already stored under the PlayerPrefs key, would change results for text that parses now, and nothing in these lines says how long a code must be. A stored code therefore still ends the check, even if another bracketed number follows it.

One detail changes inside the class. At present sKeyCode is overwritten with the rejected text before the format check runs. With the search, it is written only when a number is found, so a failed check leaves the earlier value alone. In both checks the field is next read after the search has succeeded, so the outcome does not depend on it. The summary on the field says that whichever check reaches its parse last leaves its value there, which would no longer hold, so it needs rewording. The header comment also needs to say that other pairs are passed over.

The methods here start by consulting a static XLua.DelegateBridge field, so the new one gets its own field and the same opening. Returning a bool for a string argument makes this simple: it has the same shape as CheckTextFormat, so the same bridge call, __Gen_Delegate_Imp49, should fit without needing a new generated signature. The command is registered by type in GameFacade under "check system clipboard", and neither that name nor any public member changes.

Tests should pin the search down through both checks: a number in the first pair, a number after one or more non-numeric pairs, an empty "[]" before the number, an unclosed "[" before it, a "]" ahead of the first "[" as in "]x[42]", and text with brackets but no number, which must send nothing. Two numeric pairs should give the first. Rejected pairs each cost one more format check, which is probably negligible for clipboard text that already carries the marker.

@@ -4,7 +4,8 @@
  * runs checkRoomID, which may send a friend-table join. It runs checkVideoCode only when there is
  * no current game room and no loaded scene; that check may start a playback. Both checks parse the
  * same way: the text must hold both halves of a comma-separated marker from the text table, plus a
- * "[...]" pair whose inside converts to a UInt32. Codes already stored under a PlayerPrefs key are
+ * "[...]" pair whose inside converts to a UInt32. Pairs holding anything else are passed over, and
+ * the first one that converts gives the code. Codes already stored under a PlayerPrefs key are
  * skipped.
  */
 using System;
@@ -17,8 +18,8 @@
 	public class RALREVANCheckSystemClipboardCController : PureMVC.Patterns.SimpleCommand
 	{
 		/// <summary>
-		/// Holds the code last cut from the brackets; both checks write it, so whichever check
-		/// reaches its parse last leaves its value here.
+		/// Holds the numeric code last found in brackets; both checks write it, so whichever check
+		/// finds a code last leaves its value here. A check that finds none leaves it unchanged.
 		/// </summary>
 		private string sKeyCode = string.Empty;
 		private RALREVANRoomPController rproxy;
@@ -30,6 +31,7 @@
 		private static XLua.DelegateBridge __Hotfix0_checkRoomID;
 		private static XLua.DelegateBridge __Hotfix0_clearCilpBoard;
 		private static XLua.DelegateBridge __Hotfix0_CheckTextFormat;
+		private static XLua.DelegateBridge __Hotfix0_FindKeyCode;
 		public RALREVANCheckSystemClipboardCController () : base ()
 		{
 			XLua.DelegateBridge a = _c__Hotfix0_ctor;
@@ -93,18 +95,7 @@
 					// The marker must split into exactly two parts and both must appear in s; for
 					// example, marker "A,B" matches "xA yB [123456]".
 					if ((strs.Length == 2 && s.Contains (strs [0]) && s.Contains (strs [1]))) {
-						if (!s.Contains ("[") || !s.Contains ("]"))
-							return;
-						int index;
-						index = s.IndexOf ("[");
-						int index2;
-						// The search for "]" starts at "[", so a "]" before the first "[" is
-						// ignored; for "]x[42]" index is 2, index2 is 5 and the code is "42".
-						index2 = s.IndexOf ("]", index);
-						if (index2 < 0)
-							return;
-						sKeyCode = s.Substring (index + 1, index2 - index - 1);
-						if (CheckTextFormat (sKeyCode) == false)
+						if (FindKeyCode (s) == false)
 							return;
 						// This is a substring test on the stored string, not an exact match.
 						if ((PlayerPrefs.HasKey ("replay code") && PlayerPrefs.GetString ("replay code").Contains (sKeyCode)))
@@ -130,16 +121,7 @@
 				string [] strs;
 				strs = text.Split (new char [] { ',' });
 				if ((strs.Length == 2 && s.Contains (strs [0]) && s.Contains (strs [1]))) {
-					if (!s.Contains ("[") || !s.Contains ("]"))
-						return;
-					int index;
-					index = s.IndexOf ("[");
-					int index2;
-					index2 = s.IndexOf ("]", index);
-					if (index2 < 0)
-						return;
-					sKeyCode = s.Substring (index + 1, index2 - index - 1);
-					if (CheckTextFormat (sKeyCode) == false)
+					if (FindKeyCode (s) == false)
 						return;
 					if ((PlayerPrefs.HasKey ("copy room id") && PlayerPrefs.GetString ("copy room id").Contains (sKeyCode)))
 						return;
@@ -160,6 +142,36 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Puts the first bracketed value of s that passes CheckTextFormat into sKeyCode and
+		/// returns true; returns false when there is none. "[Smile] [42]" gives "42".
+		/// </summary>
+		private bool FindKeyCode (string s)
+		{
+			XLua.DelegateBridge a = __Hotfix0_FindKeyCode;
+			if (a != null) {
+				return a.__Gen_Delegate_Imp49 (this, s);
+			}
+			int index;
+			index = s.IndexOf ("[");
+			while (index >= 0) {
+				int index2;
+				// The search for "]" starts at "[", so a "]" before the first "[" is
+				// ignored; for "]x[42]" index is 2, index2 is 5 and the code is "42".
+				index2 = s.IndexOf ("]", index);
+				if (index2 < 0)
+					return false;
+				string code;
+				code = s.Substring (index + 1, index2 - index - 1);
+				if (CheckTextFormat (code)) {
+					sKeyCode = code;
+					return true;
+				}
+				// Go on right after this "[", so an unclosed one cannot hide a later code.
+				index = s.IndexOf ("[", index + 1);
+			}
+			return false;
+		}
 		private void clearCilpBoard ()
 		{
 			XLua.DelegateBridge a = __Hotfix0_clearCilpBoard;
